The burn-in schedule step must be at least 10 by spec, but a device reporting a finer clip interval, such as 4, gets a step of 4. Small positive intervals should yield a step of at least 10 that still falls on the device's own interval, so schedules stay valid for that device.

When a device reports BurninHoursClipInterval, the present code casts it to int and stores it directly in model.StepValue. The only check that follows is for 0. An interval from 1 to 9 therefore goes straight into the model, and schedules are built on a step below the lowest one allowed.

Simply raising every small value to 10 is the obvious answer, but it loses what the device has said. The property is a clip interval, so the device probably clips burn-in hours to multiples of it, and 10 is not a multiple of 4 or 7. I prefer the smallest multiple of the reported interval that reaches the minimum. Throwing, as for 0, would be harsher than needed, because a usable step can always be derived from a small positive interval. I put the minimum in a named constant so that the bound and the rounding share one value.

With an interval of 4, the model gets 4 today; the new calculation multiplies it by (10 + 4 - 1) / 4, which is 3 in integer division, and stores 12. An interval of 5 gives 10 instead of 5, and 7 gives 14 instead of 7. An interval of 10 or 15 is stored as it is, since the adjustment applies only below the minimum.

Zero needs care because the calculation divides by the interval. Requiring a value above 0 keeps it out of the division, so it still reaches model.StepValue and the existing zero check. Negative values also skip the adjustment and are stored as they are today; whether to refuse them is a separate question. FeatureClo calls Populate with properties and a view model, and that call needs no change. Tests should pin 1, 4, 9 and 10 to steps of 10, 12, 18 and 10, and confirm that 0 still ends in the existing rejection.

@@ -9,6 +9,11 @@
 /// </summary>
 internal static partial class ViewModelInitializer
 {
+    /// <summary>
+    /// The lowest schedule step allowed by the spec.
+    /// </summary>
+    private const int MinimumStepValue = 10;
+
     /// <summary>
     /// Pupulate the model
     /// </summary>
@@ -46,9 +51,18 @@
 
         if (properties.BurninHoursClipInterval.HasValue)
         {
-            // The clip interval becomes the step used to build schedules; a missing value keeps
-            // the configured default.
-            model.StepValue = (int)properties.BurninHoursClipInterval;
+            // The step used to build schedules is derived from the clip interval; a missing value
+            // keeps the configured default.
+            int stepValue = (int)properties.BurninHoursClipInterval;
+
+            // A finer interval is raised to its smallest multiple that reaches the minimum, so
+            // every step still falls on the interval of the device.
+            if (stepValue > 0 && stepValue < MinimumStepValue)
+            {
+                stepValue *= (MinimumStepValue + stepValue - 1) / stepValue;
+            }
+
+            model.StepValue = stepValue;
 
             // Zero is rejected because every schedule step is built from this value.
             if (model.StepValue == 0)
